The response validator is harder to follow than its job warrants. The failure message is picked by a nested conditional and then sometimes overwritten by a later timeout check, the 2xx range is written out twice in opposite forms, server errors are handled apart from the other status reasons, and a hand-written recursive walk collects strings that the JSON library can already enumerate. Please simplify this so each rule is stated once and reads in order of precedence. Behaviour must not change: same exception types, same message texts, same order of appended details.

The validator has one decision to make, success or failure, and then one message to build. The success test is clear enough, but the message is not. The present code declares `message` with a conditional inside a conditional, covering status 0, other non-2xx codes and 2xx codes in one expression, and then assigns over the result when `ResponseStatus` is `TimedOut`. The strongest rule is therefore written last, and I have to read the whole expression before learning that its value may be thrown away.

The 2xx range also appears twice. The early return asks for `>= 200 and < 300`, and the message expression asks for `< 200 or >= 300`. These are exact complements today, so nothing is wrong, but they express one rule in two shapes and could drift apart. I want a single predicate, `IsSuccessStatus`, used by both the early return and the message choice. The second place then asks the same question as the first instead of its negation.

For the message itself I prefer a small method, `GetBaseMessage`, with early returns in order of precedence: timeout, then status 0, then a 2xx that still failed, then the HTTP error text. Since the timeout overrides everything now, testing it first gives the same answer. Status 0 is not in the 2xx range, so the order of those two checks does not matter for correctness; I put the missing answer first because it reads naturally. I pass only the status code and the transfer state, because those are the only inputs the choice depends on. A single switch expression over a tuple would also work, but the comments explaining each case sit better beside plain returns.

`GetReason` has a similar split. It tests `statusCode >= 500` in an `if` and then consults a switch for the rest. The file already uses relational patterns, so a `>= 500` arm fits in the same switch. The constant arms run from 400 to 429, so none overlaps with it, and the arm only has to come before the discard. Codes of 600 and above, odd as they are, satisfy the `if` today and satisfy the arm afterwards, so I keep the bound as it is and do not cap it at 599.

The largest piece of avoidable code is `StringValues`. It yields a string token, recurses into any `JContainer`, and ignores everything else. Newtonsoft's `JContainer` already offers `Descendants()`, which walks the same tree depth-first in document order. A `JProperty` is itself a container, so calling `property.Descendants()` reaches its value whether that is a bare string, an array or a nested object. Filtering on `JTokenType.String` leaves exactly the tokens the recursion yields.

Two details of that replacement deserve care. `Descendants()` also returns intermediate tokens such as nested arrays, objects and properties, but their types are not `String`, so the filter drops them. And the token a method is called on is not part of its own descendants, which would lose a bare string if I called it on the property's value; a string value is not even a container. Calling it on the property avoids both problems. The notes in the summary about numbers, booleans, nulls and nested names are still useful, so I move them to the comment beside the query.

As a first example, take status 503 with a completed transfer and the body `{"errors":{"title":["Required","Too long"]},"retry":5}`. At present the base message is "API error (HTTP 503): The API server could not complete the request. Try again later." and the recursion finds two strings under `errors`, giving " errors: Required; errors: Too long" after it. Under the new form the 503 matches the `>= 500` arm, `Descendants()` passes through the object, the `title` property and the array before reaching the same two strings, and the number 5 is filtered out. The full text is identical.

As a second example, take status 200 with `ResponseStatus.TimedOut` and no body. At present the early return is refused because the transfer is not completed, `message` first becomes "The API response could not be read. Try again or contact the API administrator.", and the timeout check then replaces it with "The API request timed out. Check the network connection and try again." Afterwards `GetBaseMessage` returns the timeout text straight away and the unreadable-response text is never considered. With status 0 and a timeout the same holds, with the connection message as the one that is skipped.

The throwing section can be flatter too. Handling the ordinary case first with `if (!realTime)` leaves one throw for real-time mode, which chooses between the two `RealTimeApiException` constructors. I considered always passing `fieldErrors` and dropping the shorter call, but that would hand a null to the longer constructor, and how it treats null would have to be checked. Keeping both calls avoids the question. The test stays on null alone, so an empty dictionary still selects the longer constructor.

I deliberately leave the parsing block in place. Extracting it would re-indent a good deal of code for little gain, and it carries its own rules about field errors that are separate from choosing a message or collecting strings. The detail query stays inside the same braces, still followed by the `string.Join` and the whitespace check, so when it is evaluated and how it joins onto the base message are unaffected.

No caller needs to change. `EnsureSuccess` keeps its signature and its optional `realTime` argument, and `ResultApiClient` calls it with just the response. The new methods are private. The tests already exercise a 201 success, a 200 carrying an error, ordinary failures expecting `IsuApiException`, and real-time failures expecting `RealTimeApiException`, so they should compile and pass as they stand.

If I wanted to pin this down further, I would compare whole message texts. Useful cases are a timeout paired with status 0, 200 and 503, since those prove the precedence; 499, 500 and 599 around the server error bound; and 199 and 300 around the success range. For the details, one body mixing a bare string, a nested object, an array and a number would fix both the order and the filtering. In real-time mode, a check that the field errors are present in one case and the shorter constructor is used in the other covers the last branch.

@@ -21,21 +21,10 @@
     public static void EnsureSuccess(IRestResponse response, bool realTime = false)
     {
         var statusCode = (int)response.StatusCode;
-        if (statusCode is >= 200 and < 300 && response.ResponseStatus == ResponseStatus.Completed && response.ErrorException == null)
+        if (IsSuccessStatus(statusCode) && response.ResponseStatus == ResponseStatus.Completed && response.ErrorException == null)
             return;
 
-        // Status 0 means no HTTP answer arrived, and any other non-2xx status gets a reason from
-        // GetReason. A 2xx status that reaches this point means the transfer or body failed, for
-        // example a 200 with an ErrorException.
-        var message = statusCode is < 200 or >= 300
-            ? statusCode == 0
-                ? "Could not connect to the API. Check the server address and network connection."
-                : $"API error (HTTP {statusCode}): {GetReason(statusCode)}"
-            : "The API response could not be read. Try again or contact the API administrator.";
-
-        // A timeout overrides whichever message was chosen above.
-        if (response.ResponseStatus == ResponseStatus.TimedOut)
-            message = "The API request timed out. Check the network connection and try again.";
+        var message = GetBaseMessage(statusCode, response.ResponseStatus);
 
         Dictionary<string, List<string>>? fieldErrors = null;
         var serverMessage = response.Content?.TrimStart();
@@ -47,9 +36,12 @@
                 {
                     // Each string found under a top-level property, at any depth, becomes "name:
                     // value". For example, {"title":["Required"],"code":"X"} appends "title:
-                    // Required; code: X".
+                    // Required; code: X". Numbers, booleans and nulls add nothing, and property
+                    // names inside nested objects are not included.
                     var details = payload.Properties()
-                        .SelectMany(property => StringValues(property.Value).Select(value => property.Name + ": " + value));
+                        .SelectMany(property => property.Descendants()
+                            .Where(token => token.Type == JTokenType.String)
+                            .Select(token => property.Name + ": " + (string?)token));
                     var detailText = string.Join("; ", details);
                     if (!string.IsNullOrWhiteSpace(detailText))
                         message += " " + detailText;
@@ -72,23 +64,16 @@
             }
         }
 
-        if (realTime)
-        {
-            if (fieldErrors != null)
-                throw new RealTimeApiException(response.StatusCode, message, fieldErrors, response.ErrorException);
+        if (!realTime)
+            throw new IsuApiException(response.StatusCode, message, response.ErrorException);
 
-            throw new RealTimeApiException(response.StatusCode, message, response.ErrorException);
-        }
-
-        throw new IsuApiException(response.StatusCode, message, response.ErrorException);
+        throw fieldErrors != null
+            ? new RealTimeApiException(response.StatusCode, message, fieldErrors, response.ErrorException)
+            : new RealTimeApiException(response.StatusCode, message, response.ErrorException);
     }
 
     private static string GetReason(int statusCode)
     {
-        // All 5xx codes share one message before the switch is consulted.
-        if (statusCode >= 500)
-            return "The API server could not complete the request. Try again later.";
-
         return statusCode switch
         {
             400 => "The API rejected the submitted data. Check the values and try again.",
@@ -96,27 +81,31 @@
             403 => "Access forbidden. The API token does not have permission for this operation. Contact the API administrator.",
             404 => "The requested API resource was not found. Check the API server address and selected event.",
             429 => "The API request limit was reached. Try again later.",
+            >= 500 => "The API server could not complete the request. Try again later.",
             _ => "The API request was unsuccessful."
         };
     }
 
+    private static bool IsSuccessStatus(int statusCode) => statusCode is >= 200 and < 300;
+
     /// <summary>
-    /// Walks the token depth-first: strings are yielded, containers recurse, and numbers, booleans
-    /// and nulls add nothing. Property names inside nested objects are not included.
+    /// Chooses the message for a failed response. The checks run in order of precedence.
     /// </summary>
-    private static IEnumerable<string> StringValues(JToken token)
+    private static string GetBaseMessage(int statusCode, ResponseStatus responseStatus)
     {
-        if (token.Type == JTokenType.String)
-        {
-            yield return (string)token!;
-            yield break;
-        }
+        // A timeout is reported as such whatever the status code is.
+        if (responseStatus == ResponseStatus.TimedOut)
+            return "The API request timed out. Check the network connection and try again.";
 
-        if (token is JContainer container)
-        {
-            foreach (var child in container.Children())
-                foreach (var value in StringValues(child))
-                    yield return value;
-        }
+        // Status 0 means no HTTP answer arrived.
+        if (statusCode == 0)
+            return "Could not connect to the API. Check the server address and network connection.";
+
+        // A failed response with a 2xx status means the transfer or body failed, for example a 200
+        // with an ErrorException.
+        if (IsSuccessStatus(statusCode))
+            return "The API response could not be read. Try again or contact the API administrator.";
+
+        return $"API error (HTTP {statusCode}): {GetReason(statusCode)}";
     }
 }
